The menu tests check that a level button moves the "levelno" preference and the selection marker, and that Next loads level 1 when nothing was chosen. Nothing checks what a player actually cares about: that after picking a level, Next plays that level and not another one. Nothing checks that closing and reopening level selection goes back to the highest unlocked level either. The tests should follow a chosen level all the way into the gameplay scene, for every level. They should also confirm that only that level's object is active once it loads.

Today the level-selection tests stop one step short of the outcome. ChoosingAnUnlockedLevelSetsLevelno sets "totallevels" to 3, reloads the menu, opens the panel, sends "MainMenuManager.currentLevelNo 2", and then checks three things: "levelno" is 2, the only marker is index 1, and NextButton is interactable. NextLoadsLevelOneWhenNoneWasChosen covers Next only on the default path, where "levelno" ends up 1. RewardedAdsUnlockLevelsToPlay covers Next only after the panel has preselected the highest level. So the one path where a player overrides the preselection and then presses Next is never followed into scene 1.

That gap matters. The preselection and the click both write the same preference. A regression where Next reads some other source, or where opening the panel again during the Next flow resets "levelno", would pass every current test. It would still drop the player into the wrong level. The existing rows pass because the chosen level and the highest level coincide, or because nothing was chosen.

I want a small option in the test class: a way to reach a level the way a player does, through the menu. I will add an instance helper, Choose, next to Level. It runs "MainMenuManager.play", "MainMenuManager.currentLevelNo " plus the number, and "MainMenuManager.Next", and returns what they printed. It has to be an instance method because it goes through Run, which clears and reads the per-test StringWriter. Level stays as it is. It deliberately bypasses the menu by saving "levelno" and loading scene 1 directly, and many tests rely on that shortcut.

The first use is a Theory, one row per level from 1 to 10. It saves "totallevels" as 10 and then calls Load(0) before choosing. I reload for the same reason ChoosingAnUnlockedLevelSetsLevelno does. LevelSelectionPreselectsTheHighestUnlockedLevel shows that the panel reads "totallevels" when it opens. Whether currentLevelNo decides "locked or not" from a value read in the menu's Start is probably the case, but I have not checked it. Reloading makes the row independent of that.

Each row then asserts several things. The output contains "Ad (admob) shows", the ad that NextLoadsLevelOneWhenNoneWasChosen ties to Next. "levelno" equals the chosen number. The "Level" plus number object is shown. The Character stands on the matching "SpawnPoint" plus number. ObjectivePanel is up.

Here is a worked example for row 4. Before the click, play probably preselects 10, because totallevels is 10. The click sets "levelno" to 4. Next then loads scene 1, and the gameplay scene plays the level held in "levelno". I expect Level4 shown and the Character at SpawnPoint4. If the Next flow re-read the highest level, "levelno" would read 10 and Level10 would show, and the row would fail on its first assertion after the ad check.

Row 1 is the boundary where choosing and not choosing look alike. Row 10 is the boundary where choosing and preselecting coincide. Rows 2 to 9 are where the test has teeth.

"Shown" alone would not catch a second level object left active next to the right one. LevelStartPlacesTheCharacterAndShowsTheLevel already checks this with an inline expression. That expression selects the indices of LevelsManager.levels whose activeSelf is true and compares them with the single index levelno - 1. I will lift it into a static helper, ActiveLevels, shaped like the existing Markers helper, and have that theory call it. The check itself stays identical, so nothing is loosened. The new Theory then asserts that ActiveLevels equals the single index levelno - 1 as well.

With the helper in place, two existing tests get a matching sharper check. NextLoadsLevelOneWhenNoneWasChosen already asserts Shown("Level1"); it will also assert that index 0 is the only active level. ReplayingAFinishedLevelPlaysItAgain already asserts Shown("Level2") after levelCompRestart; it will also assert that index 1 is the only active level. That guards against a restart that builds the scene over a stale active level.

ChoosingAnUnlockedLevelSetsLevelno keeps all its current assertions and goes one step further. It runs "MainMenuManager.Next" and checks several things. The admob ad shows. "levelno" is still 2. Level2 is shown and Level3 is not. The Character is at SpawnPoint2.

Level3 is the right negative here. With "totallevels" at 3, level 3 is what the panel preselected, so it is exactly the level a faulty Next would load. GameObject.Find finds only active objects, so Shown("Level3") being false means the level-3 object is inactive.

I also want one case for reopening the panel. The flow is: set "totallevels" to 3, reload, play, choose level 1, press back, and play again. LevelSelectionPreselectsTheHighestUnlockedLevel shows that opening the panel moves "levelno" from its empty value to 3. Opening it a second time should probably do the same and overwrite the earlier choice of 1. The expectations are "levelno" 3, the marker on index 2, and NextButton interactable. After that, Next should load Level3 at SpawnPoint3. This pins down what the player sees: a choice made and then abandoned through back does not carry over into the next visit.

I considered two other designs. One was to have the new Theory build on Level and only check the menu half. That would leave the actual gap, menu to scene, untested. The other was to make Choose static by calling Example.Command directly. That would lose the printed output, and the ad assertion needs it. Returning Run's string also keeps it consistent with how every other test reads output.

I also considered adding a Next press to ChoosingALockedLevelDisablesNext. It is unclear whether the "MainMenuManager.Next" command respects the button's interactable flag or calls the handler directly. Any assertion there would rest on a guess, so I leave that test alone.

A few cross-test concerns remain. The constructor already resets PlayerPrefs, timeScale and the scene, so the Theory rows cannot leak "levelno" into each other. The new Theory leaves time running, because nothing in it pauses or finishes a level. No existing assertion is removed or weakened. The refactor in LevelStartPlacesTheCharacterAndShowsTheLevel compares the same sequence against the same expected array. The comments I add state only what the assertions check, and no existing comment becomes false.

@@ -56,6 +56,13 @@
 		PlayerPrefs.SetInt("levelno", levelno);
 		Load(1);
 	}
+
+	/// <summary>
+	/// Reaches a level the way a player does: opens level selection, clicks the level's button and
+	/// presses Next. Returns what those commands printed.
+	/// </summary>
+	string Choose(int levelno) =>
+		Run("MainMenuManager.play", "MainMenuManager.currentLevelNo " + levelno, "MainMenuManager.Next");
 
 	static T Script<T>() where T : Component => (T)Component.FindObjectOfType(typeof(T));
 
@@ -141,6 +148,12 @@
 		Assert.Equal(2, Pref("levelno"));
 		Assert.Equal(new[] { 1 }, Markers());
 		Assert.True(NextButton.interactable);
+		// Next plays the chosen level, not level 3 that opening the panel preselected.
+		Assert.Contains("Ad (admob) shows", Run("MainMenuManager.Next"));
+		Assert.Equal(2, Pref("levelno"));
+		Assert.True(Shown("Level2"));
+		Assert.False(Shown("Level3"));
+		Assert.Equal(Position("SpawnPoint2"), Position("Character"));
 	}
 
 	[Fact]
@@ -155,6 +168,48 @@
 	}
 
 	[Fact]
+	public void ReopeningLevelSelectionPreselectsTheHighestAgain()
+	{
+		PlayerPrefs.SetInt("totallevels", 3);
+		Load(0);
+		// A choice left behind with back does not carry over: opening the panel again selects
+		// level 3, and Next plays it.
+		Run("MainMenuManager.play", "MainMenuManager.currentLevelNo 1", "MainMenuManager.backLevelSelection",
+			"MainMenuManager.play");
+		Assert.Equal(3, Pref("levelno"));
+		Assert.Equal(new[] { 2 }, Markers());
+		Assert.True(NextButton.interactable);
+		Run("MainMenuManager.Next");
+		Assert.True(Shown("Level3"));
+		Assert.Equal(Position("SpawnPoint3"), Position("Character"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void ChoosingAnyOpenLevelPlaysItThroughNext(int levelno)
+	{
+		// With all ten levels open, each level button followed by Next loads that level, not the
+		// highest one that opening the panel preselects.
+		PlayerPrefs.SetInt("totallevels", 10);
+		Load(0);
+		Assert.Contains("Ad (admob) shows", Choose(levelno));
+		Assert.Equal(levelno, Pref("levelno"));
+		Assert.True(Shown("Level" + levelno));
+		Assert.Equal(new[] { levelno - 1 }, ActiveLevels());
+		Assert.Equal(Position("SpawnPoint" + levelno), Position("Character"));
+		Assert.True(Shown("ObjectivePanel"));
+	}
+
+	[Fact]
 	public void NextLoadsLevelOneWhenNoneWasChosen()
 	{
 		// One command does it all: Next shows the loading panel, whose OnEnable asks for scene 1,
@@ -162,6 +217,7 @@
 		Assert.Contains("Ad (admob) shows", Run("MainMenuManager.Next"));
 		Assert.Equal(1, Pref("levelno"));
 		Assert.True(Shown("Level1"));
+		Assert.Equal(new[] { 0 }, ActiveLevels());
 		Assert.Equal(Position("SpawnPoint1"), Position("Character"));
 		Assert.True(Shown("ObjectivePanel"));
 	}
@@ -294,9 +350,13 @@
 		Level(levelno);
 		Assert.Equal(enemyLimit, Script<LevelsManager>().enemyLimit);
 		Assert.Equal(Position("SpawnPoint" + levelno), Position("Character"));
-		Assert.Equal(new[] { levelno - 1 }, Script<LevelsManager>().levels.Select((l, i) => l.activeSelf ? i : -1).Where(i => i >= 0));
+		Assert.Equal(new[] { levelno - 1 }, ActiveLevels());
 		Assert.Equal(gate, Shown("MainGate"));
 	}
+
+	// Zero-based indices of the level objects that are active, so level 1 shows as 0.
+	static IEnumerable<int> ActiveLevels() =>
+		Script<LevelsManager>().levels.Select((l, i) => l.activeSelf ? i : -1).Where(i => i >= 0);
 
 	[Fact]
 	public void LevelCompleteShowsSuccessAndUnlocksTheNextLevel()
@@ -403,6 +463,7 @@
 		Run("GamePlaymanager.checkEnemyTotalDeath", "GamePlaymanager.checkEnemyTotalDeath", "wait 3", "GamePlayUI.levelCompRestart");
 		Assert.Equal(2, Pref("levelno"));
 		Assert.True(Shown("Level2"));
+		Assert.Equal(new[] { 1 }, ActiveLevels());
 		Assert.False(Shown("SuccessPanel"));
 		Assert.Equal(1f, Time.timeScale);
 	}
